The import-failure test cannot describe a stroke whose declared vertex count differs from the vertex data actually in the file. So a stroke that claims more verts than it holds, or a negative count, goes untested. These cases should be covered so a bad stroke header reliably fails the import.

`WriteSketch` writes the stroke's vertex count and then exactly `52 * iStrokeVerts` zero bytes, so the count and the data always agree. The overrun cases in `MissingOrOverrunningSketchFailsImport` cover object count, texture bytes, stroke count, object verts, light count and stroke object index. None covers a stroke header that lies about its own length. Passing a large or negative `iStrokeVerts` does not help: the writer would either emit that much data, making it well-formed, or throw on `new byte[52 * -1]` before any import runs.

I want to keep `iStrokeVerts` meaning "verts written" and add an optional `int? iStrokeDeclared` after it that defaults to null. The header then writes `iStrokeDeclared ?? iStrokeVerts`. Every existing call, including the positional `(1, 6, 0, 1, 2, 0, 0)` and `(1, 6, 0, 1, 2, 5)` ones, writes the same bytes as today. A nullable is better than a sentinel such as -1, because -1 is one of the values I want to write. I also update the helper's comment, since the stroke's vertex count may now overrun the data too.

The new cases each isolate one fault. `(1, 6, 0, 1, 2, 0, 6, 1000)` declares 1000 verts against 6 written and an object of 6, so it should fail. `(1, 6, 0, 1, 2, 0, 6, -1)` writes a negative count and should fail rather than be read as a length. `(1, 600, 0, 1, 2, 0, 6, 12)` gives the object plenty of room, so only the data overruns. The 12 × 52 = 624 bytes asked for exceed the 6 × 52 written plus the 191 trailing bytes (4 for the light count, then 122 + 16 + 16 + 1 + 32), so the read runs off the end of the file. To show the parameter does not break well-formed larger strokes, `(1, 12, 0, 1, 2, 0, 12)` writes and declares 12 verts into an object of 12 and must import.

These checks sit with the other synthetic-file checks, before the gallery shows. They run before the test's `finally` restores the importer with a well-formed file, so a failure among them leaves nothing new for later tests to handle.

@@ -49,8 +49,9 @@
 		return aFilters.Sum(rFilter => rFilter.sharedMesh.vertexCount);
 	}
 
-	// A sketch file with one object and one stroke of iStrokeVerts zero verts; the counts may overrun it.
-	static string WriteSketch(int iObjects, int iObjectVerts, int iTextureBytes, int iStrokes, int iLights, int iStrokeObject = 0, int iStrokeVerts = 6)
+	// A sketch file with one object and one stroke of iStrokeVerts zero verts; the counts, and the stroke's
+	// vertex count when iStrokeDeclared gives it apart from the verts written, may overrun it.
+	static string WriteSketch(int iObjects, int iObjectVerts, int iTextureBytes, int iStrokes, int iLights, int iStrokeObject = 0, int iStrokeVerts = 6, int? iStrokeDeclared = null)
 	{
 		string sPath = Path.GetTempFileName();
 		using (BinaryWriter rWriter = new BinaryWriter(File.Create(sPath)))
@@ -68,7 +69,7 @@
 			rWriter.Write(0L);
 			rWriter.Write(iStrokes);
 			rWriter.Write(iStrokeObject);
-			rWriter.Write(iStrokeVerts);
+			rWriter.Write(iStrokeDeclared ?? iStrokeVerts);
 			rWriter.Write(new byte[52 * iStrokeVerts]);
 			rWriter.Write(iLights);
 			rWriter.Write(new byte[61 * 2 + 16 + 16 + 1 + 32]);
@@ -214,6 +215,12 @@
 		Assert.True(ImportFails(WriteSketch(1, 6, 0, 1000, 2)));
 		Assert.True(ImportFails(WriteSketch(1, 3, 0, 1, 2)));
 		Assert.True(ImportFails(WriteSketch(1, 6, 0, 1, 1000)));
+		// A longer stroke that fills its object imports; one whose declared verts overrun the
+		// object or the data, or are negative, fails.
+		Assert.False(ImportFails(WriteSketch(1, 12, 0, 1, 2, 0, 12)));
+		Assert.True(ImportFails(WriteSketch(1, 6, 0, 1, 2, 0, 6, 1000)));
+		Assert.True(ImportFails(WriteSketch(1, 6, 0, 1, 2, 0, 6, -1)));
+		Assert.True(ImportFails(WriteSketch(1, 600, 0, 1, 2, 0, 6, 12)));
 		// A file that isn't there, and one that ends inside its fog settings.
 		Assert.True(ImportFails(Path.Combine(Path.GetTempPath(), "NoSuchSketch.bytes")));
 		string sTruncated = WriteSketch(1, 6, 0, 1, 2);
